The calendar settings object can be written out as JSON for the client, but nothing reads that JSON back. Any code that receives edited settings from the client has to pick out each field and convert it by hand. That duplicates the key names and allows half-applied updates when one value turns out to be bad.

The settings object should accept a JSON object in the same shape it produces and update itself from it. Keys that are missing should be left alone. Malformed or out-of-range values should be rejected with nothing changed, so that a later save never stores a mix of old and bad data.

The class holds one user's calendar preferences. Most are small numeric codes stored as bytes: time and date format, weekend and workday display, workday start and end, week start, default tab, and the all-timezones flag. There is also a short timezone, two strings (country and reminders web URL) and an AutoAddInvitationEnum. Load fills the object from a database row. Save writes every field back. ToJson builds an OrderedDictionary with fixed lowercase keys, turns each numeric field into an invariant-culture string, adds the caller's email and serializes it with LitJson's JsonMapper.

That covers the trip out to the client but not the trip back. When the settings page posts its values, the only way in is through the individual property setters. Every caller has to know the key names ToJson uses, parse each string into the right integral type, and decide what to do with bad input. Because the setters apply one at a time, a caller that hits a bad value halfway through leaves the object partly updated. If it then calls Save, that mixed state goes to the database.

What I want is a counterpart to ToJson on the class itself. It should read a JSON object with the same keys and update the fields, and it should be all-or-nothing. It belongs here and not in a page handler because the class already owns the key names and the text form of each field.

The key names first. Right now they exist only as string literals inside ToJson. If the reader repeats those literals, the two lists can drift apart, and a renamed key would quietly stop being read. I will pull the fourteen keys into private constants next to the fields and have ToJson use them. The dictionary keeps its insertion order and the same key text, so the JSON ToJson produces is byte-for-byte what it is now. Nothing on the client side that reads it needs to change.

The new public method, ApplyJson, takes the JSON text. It rejects null with ArgumentNullException. It parses the text with JsonMapper.ToObject, which the file's LitJson import already provides. If the result is not an object, it throws ArgumentException. Malformed text is left to the parser to reject with its own exception, since re-wrapping that adds nothing.

The method then reads every field into a local, and only after all reads succeed does it assign the locals to the fields. This two-phase shape is what gives the all-or-nothing guarantee. Any FormatException escapes before a single field is touched.

For missing keys I keep the current value, which allows partial updates. I treat an explicit JSON null the same way. That is the least surprising reading for a client that sends null for a field it did not show.

The "email" key that ToJson adds is not a setting, so it is ignored, along with any key the class does not know. settings_id and user_id are never in the JSON, so they cannot be changed this way. That matters: otherwise a client could redirect a later Save to another row.

Numeric values need care. ToJson writes numbers as strings such as "1", but a client could just as well send a bare JSON number. I accept a JsonData that is a string, an int or a long, and take its ToString(). For a string that is the string itself, and for an integer it is the decimal digits. Any other JSON kind is rejected with a FormatException that names the key. That includes booleans, doubles, arrays and nested objects.

One helper, ReadInteger, parses that text with int.TryParse under NumberStyles.Integer and the invariant culture, then checks it against a minimum and maximum. The byte fields pass byte.MinValue and byte.MaxValue, and timezone passes short.MinValue and short.MaxValue. I chose one int-based helper over separate byte and short parsers. It keeps the error text uniform, for example "The value of "dateformat" must be a whole number from 0 to 255.", and leaves a single parsing path to test. The explicit casts afterwards are safe because the range check has already passed.

I deliberately add no rules beyond what the types themselves impose, such as "workday start must be before workday end" or "week start must be 0 to 6". Nothing in the class states those meanings. Stored rows may hold values that a rule I invent would refuse.

The enum is the exception. A byte in range can still be a value AutoAddInvitationEnum does not define. Save already casts the enum straight to a byte, so an undefined code would be persisted. After reading the byte, I cast it to the enum and check Enum.IsDefined, passing the enum value itself rather than the raw byte. Enum.IsDefined insists that the value's type matches the enum or its underlying type, and I do not want to depend on what that underlying type is.

The strings, country and reminders_web_url, must be JSON strings. A number there is more likely a client bug than an intended country code, so it is rejected the same way. Keys are looked up through the IDictionary that JsonData implements, so an absent key is told apart from the indexer throwing. I add using lines for System.Collections and System.Globalization to support this, and a doc comment on ToJson that points to the new reader.

Two examples against a freshly loaded object. Take the input {"timeformat":"1","workdaystarts":9,"email":"x"}. Today there is nothing to pass it to. With the change, timeformat becomes 1 and workdaystarts becomes 9, the email is ignored, and every other field keeps its loaded value. Now take {"timeformat":"1","timezone":"abc"}. The timeformat read succeeds into a local, the timezone read throws a FormatException naming "timezone", and the object's timeformat still holds its old value. A value of "300" for dateformat fails the 0 to 255 check the same way. "-300" for timezone parses, because NumberStyles.Integer allows a leading sign and the value is within short's range.

Tests should pin down several things. A round trip through ToJson and then ApplyJson on a second instance with the same ids should reproduce every field. The JSON from ToJson should stay identical for a fixed object. Missing keys, null values and unknown keys should all leave fields untouched. Out-of-range numbers, non-numeric strings, a boolean in a numeric slot, a number in a string slot and an undefined invitation code should each raise FormatException, with no field changed. A JSON array or scalar at the top level should raise ArgumentException.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
 using System.Web.Configuration;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using LitJson;
 
 
@@ -28,6 +30,21 @@
 		private string _reminders_web_url = string.Empty;
 		private AutoAddInvitationEnum _autoaddinvitation;
 
+		private const string JsonKeyTimeFormat = "timeformat";
+		private const string JsonKeyDateFormat = "dateformat";
+		private const string JsonKeyShowWeekends = "showweekends";
+		private const string JsonKeyWorkdayStarts = "workdaystarts";
+		private const string JsonKeyWorkdayEnds = "workdayends";
+		private const string JsonKeyShowWorkday = "showworkday";
+		private const string JsonKeyWeekStartsOn = "weekstartson";
+		private const string JsonKeyDefaultTab = "defaulttab";
+		private const string JsonKeyCountry = "country";
+		private const string JsonKeyTimezone = "timezone";
+		private const string JsonKeyAllTimezones = "alltimezones";
+		private const string JsonKeyRemindersWebUrl = "reminders_web_url";
+		private const string JsonKeyAutoAddInvitation = "autoaddinvitation";
+		private const string JsonKeyEmail = "email";
+
 
 		/// <summary>
 		/// The UserData class constructor.
@@ -306,25 +323,134 @@
 								(byte)this._autoaddinvitation,
 								this._reminders_web_url);
 		}
+		/// <summary>
+		/// Serializes the settings into a JSON object. The keys are the same ones
+		/// read back by ApplyJson; the email is added for the client only.
+		/// </summary>
 		public string ToJson(string email)
 		{
 			var resultJson = new OrderedDictionary{
-				{"timeformat", this._timeformat.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-				{"dateformat", this._dateformat.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-				{"showweekends", this._showweekends.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-				{"workdaystarts", this._workdaystarts.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-				{"workdayends", this._workdayends.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-				{"showworkday", this._showworkday.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-				{"weekstartson", this._weekstartson.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-				{"defaulttab", this._defaulttab.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-				{"country", _country},
-				{"timezone", this._timezone.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-				{"alltimezones", this._alltimezones.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-				{"reminders_web_url", this._reminders_web_url},
-				{"autoaddinvitation", ((byte)this._autoaddinvitation).ToString(System.Globalization.CultureInfo.InvariantCulture)},
-				{"email", email}
+				{JsonKeyTimeFormat, this._timeformat.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+				{JsonKeyDateFormat, this._dateformat.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+				{JsonKeyShowWeekends, this._showweekends.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+				{JsonKeyWorkdayStarts, this._workdaystarts.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+				{JsonKeyWorkdayEnds, this._workdayends.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+				{JsonKeyShowWorkday, this._showworkday.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+				{JsonKeyWeekStartsOn, this._weekstartson.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+				{JsonKeyDefaultTab, this._defaulttab.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+				{JsonKeyCountry, _country},
+				{JsonKeyTimezone, this._timezone.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+				{JsonKeyAllTimezones, this._alltimezones.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+				{JsonKeyRemindersWebUrl, this._reminders_web_url},
+				{JsonKeyAutoAddInvitation, ((byte)this._autoaddinvitation).ToString(System.Globalization.CultureInfo.InvariantCulture)},
+				{JsonKeyEmail, email}
 			};
 			return JsonMapper.ToJson(resultJson);
 		}
+
+		/// <summary>
+		/// Updates the settings from a JSON object in the format produced by ToJson.
+		/// Keys that are absent or null keep their current values; the email key and
+		/// unknown keys are ignored. No field is changed unless every present value is valid.
+		/// </summary>
+		/// <param name="json">The JSON object text.</param>
+		/// <exception cref="ArgumentNullException">json is null.</exception>
+		/// <exception cref="ArgumentException">json does not hold a JSON object.</exception>
+		/// <exception cref="FormatException">A present value has the wrong kind or is out of range.</exception>
+		public void ApplyJson(string json)
+		{
+			if (json == null)
+			{
+				throw new ArgumentNullException("json");
+			}
+
+			JsonData data = JsonMapper.ToObject(json);
+			if ((data == null) || !data.IsObject)
+			{
+				throw new ArgumentException("The settings JSON must be an object.", "json");
+			}
+
+			byte timeformat = (byte)ReadInteger(data, JsonKeyTimeFormat, this._timeformat, byte.MinValue, byte.MaxValue);
+			byte dateformat = (byte)ReadInteger(data, JsonKeyDateFormat, this._dateformat, byte.MinValue, byte.MaxValue);
+			byte showweekends = (byte)ReadInteger(data, JsonKeyShowWeekends, this._showweekends, byte.MinValue, byte.MaxValue);
+			byte workdaystarts = (byte)ReadInteger(data, JsonKeyWorkdayStarts, this._workdaystarts, byte.MinValue, byte.MaxValue);
+			byte workdayends = (byte)ReadInteger(data, JsonKeyWorkdayEnds, this._workdayends, byte.MinValue, byte.MaxValue);
+			byte showworkday = (byte)ReadInteger(data, JsonKeyShowWorkday, this._showworkday, byte.MinValue, byte.MaxValue);
+			byte weekstartson = (byte)ReadInteger(data, JsonKeyWeekStartsOn, this._weekstartson, byte.MinValue, byte.MaxValue);
+			byte defaulttab = (byte)ReadInteger(data, JsonKeyDefaultTab, this._defaulttab, byte.MinValue, byte.MaxValue);
+			string country = ReadString(data, JsonKeyCountry, this._country);
+			short timezone = (short)ReadInteger(data, JsonKeyTimezone, this._timezone, short.MinValue, short.MaxValue);
+			byte alltimezones = (byte)ReadInteger(data, JsonKeyAllTimezones, this._alltimezones, byte.MinValue, byte.MaxValue);
+			string remindersWebUrl = ReadString(data, JsonKeyRemindersWebUrl, this._reminders_web_url);
+			AutoAddInvitationEnum autoaddinvitation = (AutoAddInvitationEnum)(byte)ReadInteger(data, JsonKeyAutoAddInvitation, (byte)this._autoaddinvitation, byte.MinValue, byte.MaxValue);
+			if (!Enum.IsDefined(typeof(AutoAddInvitationEnum), autoaddinvitation))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The value of \"{0}\" is not a known option.", JsonKeyAutoAddInvitation));
+			}
+
+			this._timeformat = timeformat;
+			this._dateformat = dateformat;
+			this._showweekends = showweekends;
+			this._workdaystarts = workdaystarts;
+			this._workdayends = workdayends;
+			this._showworkday = showworkday;
+			this._weekstartson = weekstartson;
+			this._defaulttab = defaulttab;
+			this._country = country;
+			this._timezone = timezone;
+			this._alltimezones = alltimezones;
+			this._reminders_web_url = remindersWebUrl;
+			this._autoaddinvitation = autoaddinvitation;
+		}
+
+		private static JsonData GetJsonValue(JsonData data, string key)
+		{
+			if (!((IDictionary)data).Contains(key))
+			{
+				return null;
+			}
+			return data[key];
+		}
+
+		private static int ReadInteger(JsonData data, string key, int current, int min, int max)
+		{
+			JsonData value = GetJsonValue(data, key);
+			if (value == null)
+			{
+				return current;
+			}
+
+			string text = null;
+			if (value.IsString || value.IsInt || value.IsLong)
+			{
+				text = value.ToString();
+			}
+
+			int result;
+			if ((text == null)
+				|| !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+				|| (result < min) || (result > max))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The value of \"{0}\" must be a whole number from {1} to {2}.", key, min, max));
+			}
+			return result;
+		}
+
+		private static string ReadString(JsonData data, string key, string current)
+		{
+			JsonData value = GetJsonValue(data, key);
+			if (value == null)
+			{
+				return current;
+			}
+			if (!value.IsString)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The value of \"{0}\" must be a string.", key));
+			}
+			return value.ToString();
+		}
 	}
 }
